The collection's untyped IList side does not hold to its own rules. Assigning through the IList indexer accepts null, leaving an empty slot that still counts as an item, and rejects a wrong type with a different exception than Add does. Meanwhile Contains answers false for null or a foreign object, but IndexOf and Remove throw. Storing null or a foreign object should be refused the same way everywhere. Asking for, or removing, something that cannot be in the list should just mean "not there", for the typed IndexOf and Remove too.

The header comment promises that the IList members check their argument and that both paths share the same rules. That is not so in two directions. One member that stores a value is too lax, and two members that only look for a value are too strict. Both come from the same missing distinction between putting something into the list and asking whether it is there.

The lax one is the IList indexer setter. It does nothing but cast, and a cast of null to a reference type succeeds. So null goes straight into the ArrayList, although IList.Add and IList.Insert both refuse it with ArgumentNullException. An object of another type fails the cast with InvalidCastException, where IList.Add throws ArgumentException with the text "item must be a QueryStringItem".

Take a collection holding two items, a and b, and a caller that assigns null to slot 1 through IList. Today the assignment succeeds, the collection still has two entries, and slot 1 is null. Contains(null) then returns false, because it has its own early answer for null. IndexOf(null) and Remove(null) throw, so the null cannot be found or taken out by value, only by position or by clearing everything.

That matters to the program, because SSOHyperLink holds one of these collections and tests whether its Count is greater than zero. A null slot satisfies that test. The control probably goes on to read each item, in which case the failure would surface far from the assignment that caused it; I still have to check that code, but the slot should never exist in the first place.

The strict ones are IndexOf and Remove. The IList contract describes IndexOf as returning the index, or -1 when the value is not in the list, and Remove as leaving the list alone when there is nothing to remove. Here IList.IndexOf throws ArgumentException for, say, a string, while IList.Contains on the same string returns false. General code written against IList may reasonably call either one and expect the two to agree.

So the rule I want is simple. Whatever stores an item refuses null and foreign types; whatever looks for an item treats them as absent. Once the setter is closed, null can never be in the list, which is exactly why -1 is an honest answer for it and not a way of hiding a problem.

For the storing side I put the two checks in one private static method, RequireItem, which returns the typed item. IList.Add, IList.Insert and the setter all go through it. I could copy the pair of checks into the setter instead, but those checks already stand word for word in four IList members, and the setter shows how easily one member falls out of step. The exception types, the parameter name "item" and the message text are the ones IList.Add uses now, so Add and Insert behave as before.

Giving the public typed indexer a setter, so that the IList one could forward to it, is another option. I leave it out. It would widen what ordinary code can do with the collection, and nothing in this problem calls for that. The IList setter therefore writes to the ArrayList itself once the value has passed the check, and its comment says why.

For the looking side, IList.IndexOf and IList.Remove use the same as cast that IList.Contains already uses. A foreign object becomes null, and the typed member decides what null means. That forces the question for the typed members as well: if the typed IndexOf kept throwing on null, a foreign object would come out as an ArgumentNullException, which is worse than what happens now. So the typed IndexOf returns -1 for null, and the typed Remove leans on that through its existing test for an index of at least zero.

With the same list of a and b, IList.IndexOf("x") gives ArgumentException today and will give -1. IList.Remove("x") also throws today and will leave both items in place. IList.IndexOf(b) is 1 before and after, because a real item passes through the cast untouched. Assigning null to slot 1 will throw ArgumentNullException, and b stays where it is.

Some of this a caller can notice. Code that catches InvalidCastException from the IList setter will now meet ArgumentException instead. Code that counts on IndexOf(null) or Remove(null) throwing will get -1 or silence. I think that is unlikely to be relied on, since both exceptions report a caller mistake, but it is a real change in behaviour and not just tidying.

There is also a small matter of order in the setter. The value is checked before the ArrayList sees the index, so assigning null at a position that does not exist now reports the null and not the bad index. A foreign object at a bad index already fails on the cast first, so only the exception type differs there. A valid item at a bad index still gets the ArrayList's own range error.

The comments need care, because several of them state the old rules as facts. The header says that IndexOf and Remove refuse null, the typed Contains describes itself as unlike the other members, and IList.Contains contrasts itself with the ArgumentException its neighbours throw. All three become false and have to be reworded, otherwise the next reader will put the old behaviour back.

A test should work through an IList reference as well as the typed one. It should pin that assigning null or a string to an occupied slot throws ArgumentNullException or ArgumentException and leaves the old item there, that assigning a real item replaces it, and that Add and Insert still refuse the same two values. On the other side, Contains, IndexOf and Remove with null, with a string and with an item never added should give false, -1 and an unchanged Count, while an item that is present is still found and removed.

@@ -2,8 +2,11 @@
  * Keeps an ordered list of QueryStringItem objects on top of an ArrayList. It offers typed members
  * for code and explicit IList members for designers and the page parser. The IList members check
  * that the argument is a QueryStringItem and then forward to the typed ones, so both paths share
- * the same rules. Add, IndexOf, Insert and Remove refuse null with ArgumentNullException. The
- * Editor attribute lets the property grid edit the list through QueryStringItemCollectionEditor.
+ * the same rules. Whatever stores an item (Add, Insert and the IList indexer) refuses null with
+ * ArgumentNullException, and the IList side refuses any other type with ArgumentException.
+ * Whatever looks for an item (Contains, IndexOf and Remove) treats null, or an object of another
+ * type, as simply not in the list. The Editor attribute lets the property grid edit the list
+ * through QueryStringItemCollectionEditor.
  */
 using System;
 using System.Collections;
@@ -41,9 +44,10 @@
 		object IList.this[int index]
 		{
 			get { return this._queryStringItems[index]; }
-			// A value of another type fails the cast with InvalidCastException before the list is
-			// changed.
-			set { this._queryStringItems[index] = (QueryStringItem)value; }
+			// The typed indexer is read-only, so there is no typed setter to forward to. The value
+			// passes the same check as in Add and Insert before the list is changed, so a slot can
+			// never end up holding null.
+			set { this._queryStringItems[index] = RequireItem(value); }
 		}
 
 		public int Add(QueryStringItem item)
@@ -65,27 +69,28 @@
 
 		public bool Contains(QueryStringItem item)
 		{
-			// Unlike the other members, this answers false for null instead of throwing;
-			// ArrayList.Contains compares items with Equals.
+			// Null is never stored, so the answer for it is always false; ArrayList.Contains
+			// compares items with Equals.
 			if (item == null) return false;
 			return this._queryStringItems.Contains(item);
 		}
 
+		/// <summary>
+		/// Returns the index of the first matching item, or -1 when the item is not in the list.
+		/// </summary>
 		public int IndexOf(QueryStringItem item)
 		{
+			// Null is never stored, so it is reported as not found, in line with Contains.
+			if (item == null) return -1;
+			return this._queryStringItems.IndexOf(item);
+		}
+
+		public void Insert(int index, QueryStringItem item)
+		{
 			if (item == null)
 			{
 				throw new ArgumentNullException("item");
 			}
-			return this._queryStringItems.IndexOf(item);
-		}
-
-		public void Insert(int index, QueryStringItem item)
-		{
-			if (item == null)
-			{
-				throw new ArgumentNullException("item");
-			}
 			this._queryStringItems.Insert(index, item);
 		}
 
@@ -94,14 +99,14 @@
 			_queryStringItems.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Removes the first matching item. The list stays as it is when the item is not in it.
+		/// </summary>
 		public void Remove(QueryStringItem item)
 		{
-			if (item == null)
-			{
-				throw new ArgumentNullException("item");
-			}
 			int index = this.IndexOf(item);
-			// An item not in the list gives -1, and the removal is skipped without error.
+			// An item not in the list, null included, gives -1, and the removal is skipped without
+			// error.
 			if (index >= 0)
 			{
 				this.RemoveAt(index);
@@ -150,17 +155,27 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Checks an untyped value that is about to be stored and returns it as a QueryStringItem.
+		/// Every IList member that puts something into the list goes through here. Members that only
+		/// look for an item do not, because for them a value that cannot be stored is just absent.
+		/// </summary>
+		private static QueryStringItem RequireItem(object item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			if (!(item is QueryStringItem))
+			{
+				throw new ArgumentException("item must be a QueryStringItem");
+			}
+			return (QueryStringItem)item;
+		}
+
 		int IList.Add(object item)
 		{
-			if (item == null)
-			{
-				throw new ArgumentNullException("item");
-			}
-			if (!(item is QueryStringItem))
-			{
-				throw new ArgumentException("item must be a QueryStringItem");
-			}
-			return this.Add((QueryStringItem)item);
+			return this.Add(RequireItem(item));
 		}
 
 		void IList.Clear()
@@ -170,48 +185,28 @@
 
 		bool IList.Contains(object item)
 		{
-			// The as cast turns an object of another type into null, so this returns false rather
-			// than the ArgumentException the other IList members throw.
+			// The as cast turns an object of another type into null, and null is never in the list,
+			// so this returns false for it.
 			return this.Contains(item as QueryStringItem);
 		}
 
 		int IList.IndexOf(object item)
 		{
-			if (item == null)
-			{
-				throw new ArgumentNullException("item");
-			}
-			if (!(item is QueryStringItem))
-			{
-				throw new ArgumentException("item must be a QueryStringItem");
-			}
-			return this.IndexOf((QueryStringItem)item);
+			// As in IList.Contains, an object of another type becomes null and is not found, which
+			// gives -1.
+			return this.IndexOf(item as QueryStringItem);
 		}
 
 		void IList.Insert(int index, object item)
 		{
-			if (item == null)
-			{
-				throw new ArgumentNullException("item");
-			}
-			if (!(item is QueryStringItem))
-			{
-				throw new ArgumentException("item must be a QueryStringItem");
-			}
-			this.Insert(index, (QueryStringItem)item);
+			this.Insert(index, RequireItem(item));
 		}
 
 		void IList.Remove(object item)
 		{
-			if (item == null)
-			{
-				throw new ArgumentNullException("item");
-			}
-			if (!(item is QueryStringItem))
-			{
-				throw new ArgumentException("item must be a QueryStringItem");
-			}
-			this.Remove((QueryStringItem)item);
+			// An object of another type becomes null here, and removing null leaves the list as it
+			// is.
+			this.Remove(item as QueryStringItem);
 		}
 
 		void IList.RemoveAt(int index)
